The lock tests spell out the same setup by hand in several places. Two tests create the same second contributor and put that contributor's lock on the stream with the same long server call. Two tests fill in the same five properties to describe a file by its ids. The step from a workspace path to an item id is repeated throughout. This buries what each test is about and lets the copies drift apart. Each piece of setup should be stated once, with every test still checking exactly what it checks today.

The trouble here is repetition of setup, not wrong behaviour. The expression s.InWorkspace(path).ItemId, or the same with a literal path, appears in LockOf, in both direct calls to s.Server.Lock, in the assignment of fileId and in the key passed to GetTeamLockInfo. That is five places saying "the item id of this file", and in most of them it sits inside a line that already carries a stream id and a component id, so the one part that varies is hard to pick out.

The second contributor's lock is the clearest copy. The first test calls CreateContributor, keeps the result and passes its ItemId to s.Server.Lock. The test about a lock made while the sandbox is current does the same thing in one statement, with CreateContributor nested as the last argument. Both lock Project/src/main.c in the same stream and component with the same contributor name. A reader has to compare two long argument lists to find out that the setups are equal.

The other copy is the FileItemWrapper. The unlock at the end of the first test and the lock in the test of the run forms each set Name, FileItemId, ComponentId, WorkspaceId and RepositoryURL on one line. Three of those five values, the component id, the workspace id and the URL, are the same expressions in both. Only the name and the file item id differ, and those are the two a reader cares about.

I give each of these a small private helper beside LockOf, which is already the local pattern for hiding the stream and component ids behind a path. ItemIdOf turns a workspace path into an item id, and LockOf uses it as well. LockAsSecondContributor creates the contributor, places the lock on the server and returns the contributor, because the first test still needs bob.ItemId for its GetContributorName assertion. The other test simply ignores the return value. WrapperOf builds the file item from a name and an item id.

The tempting variant is to let WrapperOf take only a path and find the item id through ItemIdOf. I decide against it. In the test of the run forms, FileItemId comes from properties.ItemId, which is what the client reports for the file, while the first test uses the id found in the workspace. Looking the id up inside the helper would quietly replace the client's value with the workspace's, and that wrapper would stop depending on the client reporting the right id. Passing the id in keeps both sources as they are.

I also think about placing the second contributor's lock in the constructor, since two tests want it. That would put a lock on the server for every test, including those that need the file to be free, so it would change what they exercise. A helper called only where the lock is wanted avoids that. The client's lock and unlock calls stay written out in the tests, because they are the subject and should be seen there.

Taking concrete values, the first test's wrapper today has Name "readme.txt", FileItemId equal to fileId, and the ids of the component and workspace plus s.Url. WrapperOf("readme.txt", fileId) yields the same five values. For the other test, WrapperOf("main.c", properties.ItemId) gives Name "main.c" and the client's item id, just as the present initializer does. The lists wrapped around them and the Run calls that follow are untouched.

For the lock, LockAsSecondContributor("Project/src/main.c") calls CreateContributor with "bob" and "Bob", then Lock with the stream id, the component id, the file's item id and the new contributor's id. These are the arguments both tests pass now. One small difference is order: in the sandbox test the file is currently looked up before the contributor is created, because arguments are evaluated left to right, and the helper creates the contributor first. The first test already works in that order, so I expect no effect, though it rests on the lookup not depending on which contributors exist.

The key for GetTeamLockInfo needs care, since it is a plain concatenation of file, component and stream ids in that order. I replace only the first operand with ItemIdOf and leave the other two and the comment explaining the order alone. The remark that a second contributor's lock is placed directly on the server so the cache has a team lock to report also stays in the first test, now directly above the call that does it, because it gives the reason for the lock there.

No new test is called for, since the helpers are setup and the existing assertions already lean on them. If the second contributor's lock went to the wrong file, the team lock lookup that expects "Bob" should fail, and the polling for SandboxUtil.IsLocked(main) should never be satisfied. If WrapperOf carried a wrong id, the LockOf checks after the unlock and the lock would probably notice. What matters is that every assertion keeps its expected value. The helpers are private, and no new using directive is needed.

@@ -50,7 +50,42 @@
         /// </summary>
         private RepoLock LockOf(string path)
         {
-            return s.Server.FindLock(s.Stream.ItemId, s.Component.ItemId, s.InWorkspace(path).ItemId);
+            return s.Server.FindLock(s.Stream.ItemId, s.Component.ItemId, ItemIdOf(path));
+        }
+
+        /// <summary>
+        /// The item id the workspace holds for the file at the given path.
+        /// </summary>
+        private string ItemIdOf(string path)
+        {
+            return s.InWorkspace(path).ItemId;
+        }
+
+        /// <summary>
+        /// Creates a second contributor and locks the file for them in the stream, directly on the
+        /// server, so that the client takes no part in it. Returns the new contributor.
+        /// </summary>
+        private RepoContributor LockAsSecondContributor(string path)
+        {
+            RepoContributor second = s.Server.CreateContributor("bob", "Bob");
+            s.Server.Lock(s.Stream.ItemId, s.Component.ItemId, ItemIdOf(path), second.ItemId);
+            return second;
+        }
+
+        /// <summary>
+        /// Describes a file of the loaded component by ids. The file's item id is passed in, so
+        /// that a test decides whether it comes from the workspace or from the client.
+        /// </summary>
+        private FileItemWrapper WrapperOf(string name, string fileItemId)
+        {
+            return new FileItemWrapper()
+            {
+                Name = name,
+                FileItemId = fileItemId,
+                ComponentId = s.Component.ItemId,
+                WorkspaceId = s.Workspace.ItemId,
+                RepositoryURL = s.Url
+            };
         }
 
         [Fact]
@@ -60,21 +95,20 @@
             // and is owned by the sandbox user's contributor.
             Assert.True(LockResourcesOperation.Run(new List<string>() { readme }, s.Monitor));
             Assert.Equal(s.Alice.ItemId, LockOf("Project/readme.txt").ContributorId);
-            RepoContributor bob = s.Server.CreateContributor("bob", "Bob");
             // A lock held by a second contributor is placed directly on the server, so the cache
             // has a team lock to report.
-            s.Server.Lock(s.Stream.ItemId, s.Component.ItemId, s.InWorkspace("Project/src/main.c").ItemId, bob.ItemId);
+            RepoContributor bob = LockAsSecondContributor("Project/src/main.c");
 
             LockedResourcesCache cache = LockedResourcesCache.Instance;
             // The cache is filled from the client's list of locked resources; the reads below all
             // depend on this Update.
             cache.Update(Client.DefaultInstance.GetLockedResources(s.Sandbox, s.Monitor), s.Monitor);
-            string fileId = s.InWorkspace("Project/readme.txt").ItemId;
+            string fileId = ItemIdOf("Project/readme.txt");
             Assert.True(cache.GetLockInfo(fileId, s.Component.ItemId, s.Stream.ItemId).IsUserLock);
             Assert.NotNull(cache.GetLockDecoration(readme));
             // Team lock info is keyed by the plain concatenation of file, component and stream
             // item ids, in that order.
-            Assert.Equal("Bob", cache.GetTeamLockInfo(s.InWorkspace("Project/src/main.c").ItemId + s.Component.ItemId + s.Stream.ItemId).ContributorName);
+            Assert.Equal("Bob", cache.GetTeamLockInfo(ItemIdOf("Project/src/main.c") + s.Component.ItemId + s.Stream.ItemId).ContributorName);
             Assert.Equal("Bob", cache.GetContributorName(bob.ItemId));
             // Only the second contributor's lock counts as a team lock; the user's own readme lock
             // is not included.
@@ -90,7 +124,7 @@
             Assert.NotNull(LockOf("Project/src/main.c"));
 
             // The readme is named by workspace, component and file item ids rather than by path.
-            var file = new FileItemWrapper() { Name = "readme.txt", FileItemId = fileId, ComponentId = s.Component.ItemId, WorkspaceId = s.Workspace.ItemId, RepositoryURL = s.Url };
+            var file = WrapperOf("readme.txt", fileId);
             Assert.True(new UnlockResourcesOperation(null, new List<FileItemWrapper>() { file }).Run(s.Monitor));
             Assert.Null(LockOf("Project/readme.txt"));
         }
@@ -98,7 +132,7 @@
         [Fact]
         public void ALockMadeWhileTheSandboxIsCurrentShowsOnceTheCacheIsTold()
         {
-            s.Server.Lock(s.Stream.ItemId, s.Component.ItemId, s.InWorkspace("Project/src/main.c").ItemId, s.Server.CreateContributor("bob", "Bob").ItemId);
+            LockAsSecondContributor("Project/src/main.c");
             // While the sandbox is the current copy file area the sync cache follows lock changes.
             // The finally block unsets it, even if an assertion fails.
             SyncCache.Instance.SetCurrentCopyFileArea(s.Sandbox, s.Monitor);
@@ -133,7 +167,7 @@
             Assert.NotNull(new UnlockResourcesOperation(null, null).Run(new List<string>() { main }, s.Monitor));
             Assert.Null(LockOf("Project/src/main.c"));
 
-            var file = new FileItemWrapper() { Name = "main.c", FileItemId = properties.ItemId, ComponentId = s.Component.ItemId, WorkspaceId = s.Workspace.ItemId, RepositoryURL = s.Url };
+            var file = WrapperOf("main.c", properties.ItemId);
             Assert.True(new LockResourcesOperation(new List<FileItemWrapper>() { file }).Run(s.Monitor));
             Assert.NotNull(LockOf("Project/src/main.c"));
             UnlockResourcesOperation.Run(null, new[] { properties }, streams, s.Monitor);
